Two property-grid pickers ignore the value being edited. The Lutron file picker always opens at the system's default folder with an empty file name, even when the property already holds a path. Users must browse back to the same folder every time.

The font/icon picker only ever preselects `font_icon`. When it edits `icon`, `icon_on` or `icon_off`, it opens without the current choice. Its title shows only the object name, so the on and off icons look identical.

Both pickers should open on what is being edited:
- The file picker opens at the current file, or failing that at the folder last chosen.
- The icon picker preselects the edited icon and names that icon in its title.

`MyLutronFileEditor.EditValue` builds a fresh `OpenFileDialog` on every call and sets the extension, filter and title. It never looks at `value`. The dialog therefore opens wherever the system decides, with an empty file-name box, even when the property already holds a full path to an XML file. A header comment says nothing carries over from one edit to the next, and that is true. It is also the awkward part: picking several Lutron files for a project means navigating to the same folder again each time.

I want the dialog to start from the current value when it names a usable location. Its folder becomes `InitialDirectory` and its file name is preselected. When the value is empty, has no folder part, or names a folder that no longer exists, the dialog should fall back to the folder of the last file chosen through this editor. That last folder has to survive across calls. Because the dialog is disposed every time, the natural home is a private static field on the editor class, updated only on OK.

I prefer a static field to keeping the dialog alive between calls. A long-lived dialog would also carry the filter, title and old `FileName`, and it would reverse the explicit disposal the method does today. Only one string needs to survive, so only one string is kept.

Deriving the folder needs care. `System.IO.Path.GetDirectoryName` and `GetFileName` throw `ArgumentException` for text with characters not allowed in a path. `GetDirectoryName` can also throw `PathTooLongException`. The property is free text in a grid, so either can occur. I catch both and treat the value as giving no folder, and the fallback then applies.

A bare name like "house.xml" has an empty directory part. Its file name is still preselected, but the folder comes from the fallback. I also check `System.IO.Directory.Exists` before assigning `InitialDirectory`, so a stale path does not send the dialog somewhere meaningless. If neither candidate folder exists, `InitialDirectory` is left unset, exactly as today.

Here is an example. The value "C:\proj\lutron\house.xml" with that folder present today opens the dialog at the default location with an empty name. With the change it opens in "C:\proj\lutron" with "house.xml" in the name box. An empty value after an earlier OK on "D:\site\a.xml" opens in "D:\site". An empty value with no earlier pick behaves exactly as now.

The OK/Cancel contract does not change. Cancel still returns the incoming value untouched. OK still returns `FileName`, and now also records its folder. The header comment on `EditValue` about nothing carrying over becomes false, so it has to be rewritten to say that only the last folder is kept. The file's opening summary gets a sentence about the new starting points as well.

The second half is in `FontSelEditor`. Today the initial selection always comes from the object's `font_icon` property. `FontTypeConverter` already recognises that `UIGenericFeedbackState` has `icon` and `UIGenericOnOff` has `icon_on` and `icon_off`, and it shows them as selected or not selected. That strongly suggests this editor is attached to those properties too.

For those objects, `font_icon` is probably absent. `setSelectedItem` is then never called, and the shared selector opens with whatever state `loadItems` or the previous edit left behind. Even where `font_icon` exists, it is the wrong property when the user is editing `icon_off`.

The fix is to look at `context.PropertyDescriptor`. When the grid says the edited property is `icon`, `icon_on` or `icon_off`, the current text of that property is exactly `value`. So `Convert.ToString(value)` becomes the initial selection, and null becomes an empty string as the existing rule does. For every other property, including `font_icon` itself, I keep the old `font_icon` lookup unchanged, so existing lamp, scene and button editing behaves identically.

I considered always preselecting from `value`. That is arguably more correct, but it would change behaviour for any property currently relying on `font_icon`, which the need does not ask for. Limiting the new path to the three names the converter already knows keeps the change tight.

The title gets the same treatment. When the edited property is one of the three icon names and the object has `name`, the title becomes the name, then " - ", then the property descriptor's `DisplayName`. `DisplayName` is probably the property name unless a display-name attribute is set. For example, a `UIGenericOnOff` named "Kitchen", editing `icon_on` with value "bulb", today shows "Kitchen" with no preselection. With the change it shows "Kitchen - icon_on" (or the attribute's text) and preselects "bulb". Editing `font_icon` on a `UILampada` keeps the plain name title and the `font_icon` preselection.

The null-name `NullReferenceException` stays as it is, since that is existing behaviour the comment documents.

I put the name check in a small private static helper on `FontSelEditor`. It returns the edited icon property name or null, and it tolerates a missing `PropertyDescriptor`, which grids can supply as null in some contexts. The method already dereferences `context.Instance`, so `context` itself is not guarded. The helper is computed once before the title block and reused by the selection block. The comments over both blocks are rewritten to describe the two sources.

A test for the file editor should cover the folder derivation:
- a full existing path gives its folder and name;
- a bare name gives only the name;
- text with invalid path characters gives neither and falls back;
- after an OK, the remembered folder is used for an empty value.

For the font editor, a fake `ITypeDescriptorContext` whose `PropertyDescriptor.Name` is `icon_on` should show that `setSelectedItem` receives the passed value and that the title gains the suffix. With `font_icon`, or no descriptor, the old selection and title must remain.

@@ -6,6 +6,8 @@
  * gr_type, res_index, res_character and font_icon by reflection. Renaming those classes or
  * properties therefore changes which branch runs, with no compile error. The two converters pass
  * strings through unchanged and, for string output, pick display values from the images resources.
+ * The Lutron file editor opens at the current path, or at the folder last chosen through it, and
+ * the font editor preselects the icon property actually being edited and names it in its title.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         /// <summary>
+        /// Cartella dell'ultimo file scelto, usata quando il valore corrente non indica una cartella
+        /// </summary>
+        private static string lastDirectory = null;
+
+        /// <summary>
         /// GetEditStyle
         /// </summary>
         /// <param name="context"></param>
@@ -45,21 +52,64 @@
         /// <returns></returns>
 	    public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
-			// A new dialog is built on every call and disposed before returning, so nothing from
-			// one edit carries over to the next.
+			// A new dialog is built on every call and disposed before returning. Only the folder
+			// of the last file chosen on OK carries over, through lastDirectory.
 			openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			openFileDialog1.DefaultExt = "*.xml";
 			// Filter is label and pattern pairs split by '|': the localized label with (*.xml)
 			// maps to *.xml, and the second pair matches all files.
 			openFileDialog1.Filter = Resources.strings.File_lutron + "(*.xml)|*.xml|" + Resources.strings.Tutti_i_file + " (*.*)|*.*";
 			openFileDialog1.Title = Resources.strings.File_lutron_caption;
-			// Only OK replaces value with the chosen full path. Cancel returns the value passed
-			// in, unchanged.
+			// The dialog starts from the current value when it names a path: its folder becomes
+			// the initial directory and its file name is preselected. Otherwise the folder of the
+			// last file chosen here is used, if it still exists.
+			setInitialLocation(Convert.ToString(value));
+			// Only OK replaces value with the chosen full path, and its folder is remembered for
+			// later edits. Cancel returns the value passed in, unchanged.
 			if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
 				value = openFileDialog1.FileName;
+				string chosenFolder = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
+				if (!String.IsNullOrEmpty(chosenFolder))
+					lastDirectory = chosenFolder;
+			}
 			openFileDialog1.Dispose();
 
 			return value;
+		}
+
+        /// <summary>
+        /// Imposta cartella iniziale e nome file del dialogo a partire dal valore corrente
+        /// </summary>
+        /// <param name="current"></param>
+		private void setInitialLocation(string current)
+		{
+			string folder = null;
+			if (!String.IsNullOrEmpty(current))
+			{
+				try
+				{
+					folder = System.IO.Path.GetDirectoryName(current);
+					string file = System.IO.Path.GetFileName(current);
+					if (!String.IsNullOrEmpty(file))
+						openFileDialog1.FileName = file;
+				}
+				catch (ArgumentException)
+				{
+					// Text with characters not allowed in a path gives no location.
+					folder = null;
+				}
+				catch (System.IO.PathTooLongException)
+				{
+					folder = null;
+				}
+			}
+			// A value without a usable folder falls back to the last folder chosen here. If
+			// neither exists, the initial directory is left to the system as before.
+			if (String.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+				folder = lastDirectory;
+			if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+				openFileDialog1.InitialDirectory = folder;
 		}
 	}
 
@@ -476,23 +526,36 @@
             // Items for t_type are loaded before the title and current selection are set.
             commonDefs.font_selector.loadItems(t_type);
 
+            // Name of the icon property being edited (icon, icon_on or icon_off), or null for
+            // any other property.
+            string edited = iconPropertyName(context);
+
             System.Reflection.PropertyInfo obj_name;
             if (context.Instance.GetType().GetProperty("name") != null)
             {
                 obj_name = context.Instance.GetType().GetProperty("name");
                 // A null name throws NullReferenceException at ToString. A missing name property
-                // just leaves the title alone.
-                commonDefs.font_selector.setTitle(obj_name.GetValue(context.Instance, null).ToString());
+                // just leaves the title alone. When an icon property is edited, its display name
+                // follows the object name, so the on and off icons can be told apart.
+                string title = obj_name.GetValue(context.Instance, null).ToString();
+                if (edited != null)
+                    title += " - " + context.PropertyDescriptor.DisplayName;
+                commonDefs.font_selector.setTitle(title);
             }
 
             System.Reflection.PropertyInfo font;
-            // The current font_icon value is converted with Convert.ToString, so null becomes an
-            // empty string, and is passed as the initial selection. Without font_icon, no
-            // selection is set.
-            if (context.Instance.GetType().GetProperty("font_icon") != null)
+            // For icon, icon_on and icon_off the edited value itself is the initial selection.
+            // Any other property starts from the current font_icon value as before. Both are
+            // converted with Convert.ToString, so null becomes an empty string. Without either,
+            // no selection is set.
+            if (edited != null)
+            {
+                commonDefs.font_selector.setSelectedItem(Convert.ToString(value));
+            }
+            else if (context.Instance.GetType().GetProperty("font_icon") != null)
             {
                 font = context.Instance.GetType().GetProperty("font_icon");
-                commonDefs.font_selector.setSelectedItem(Convert.ToString(font.GetValue(context.Instance, null)));               
+                commonDefs.font_selector.setSelectedItem(Convert.ToString(font.GetValue(context.Instance, null)));
             }
 
             // Only OK replaces value with the selected item. Otherwise the original value returns
@@ -504,6 +567,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Restituisce il nome della proprieta' icona in modifica, oppure null
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string iconPropertyName(ITypeDescriptorContext context)
+        {
+            if (context.PropertyDescriptor == null)
+                return null;
+
+            switch (context.PropertyDescriptor.Name)
+            {
+                case "icon":
+                case "icon_on":
+                case "icon_off":
+                    return context.PropertyDescriptor.Name;
+            }
+            return null;
+        }
+
     }
    
 }
